The save tests only ever confirm the Save dialog, so nothing checks what happens when the user cancels it. A cancelled save should leave no file behind and should not report it as saved. The tests should be able to dismiss dialogs with Cancel as well as OK/Save.

The `Answer` helper runs a WinForms timer. When the first non-`MainForm` form opens, the helper records its caption and, if given a file name, types it into the combo box whose text starts with `receive_`. It then always presses the button labelled "OK" or "Save". So every dialog a test opens is confirmed. `Save_WritesReceivePaneAsUtf8` covers the happy path only. The path where the user backs out of the save dialog is not exercised. A handler that ignores `DialogResult`, or writes the default name anyway, would pass every current test.

I'll give `Answer` an optional `cancel` flag that defaults to false. When it is set, the helper presses the button labelled "Cancel" instead. Existing calls pass no such argument, so they still press OK or Save exactly as before. The comment above the helper describes only OK / Save, so it needs to mention the cancel choice too. I prefer a flag on the shared helper over a second near-copy of the timer logic. That copy would duplicate the form lookup and the file-name filling. The filling still happens in cancel mode, which matters for the new test.

The new test mirrors the save test: hex send and hex display off, open, and send "grüße" to the peer so the receive pane has content. It then clicks `btnSaveRx`, types a fresh temp path into the dialog and cancels. Typing the path first makes the check sharp. If the form wrote the file despite the cancel, it would land at exactly that path. The test asserts that a dialog did appear (caption not null), that no file exists at the path, and that the status line does not start with "  Saved:". I deliberately don't assert a specific status text after cancelling, because the form may leave it or set its own. Afterwards the path is deleted as in the existing test; `File.Delete` on a missing file is harmless.

For example, `Answer(() => Click(f, "btnSaveRx"), path)` still presses Save and produces "  Saved: " + path. With `cancel: true`, the same call presses Cancel, so `File.Exists(path)` must be false and the status must not claim a save.

@@ -124,8 +124,8 @@
             return rtb.Text.Substring(before);
         }
 
-        // 由测试自己回答模态框：记下标题，需要时填入文件名，再按下 OK / Save
-        private static string Answer(Action trigger, string fileName = null)
+        // 由测试自己回答模态框：记下标题，需要时填入文件名，再按下 OK / Save（cancel 时按 Cancel）
+        private static string Answer(Action trigger, string fileName = null, bool cancel = false)
         {
             string caption = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -137,7 +137,9 @@
                 caption = dlg.Text;
                 if (fileName != null)
                     dlg.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("receive_")).Text = fileName;
-                dlg.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Save").PerformClick();
+                dlg.Controls.OfType<Button>()
+                    .First(b => cancel ? b.Text == "Cancel" : (b.Text == "OK" || b.Text == "Save"))
+                    .PerformClick();
             };
             timer.Start();
             trigger();
@@ -423,6 +425,23 @@
         }
 
         [Fact]
+        public void Save_Cancelled_WritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Ui(f =>
+            {
+                Check(f, "chkHexSend", false);
+                Check(f, "chkHexDisplay", false);
+                Open(f);
+                using (var peer = Peer()) Send(f, peer, "grüße", 9);
+                Assert.NotNull(Answer(() => Click(f, "btnSaveRx"), path, cancel: true));
+                Assert.False(File.Exists(path));
+                Assert.False(Status(f).StartsWith("  Saved:"), Status(f));
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ClosingWindow_ClosesPort()
         {
             Ui(f =>
